For non-rack pairings, the rule for which of GOST 1643-81 and GOST 9178-81 the contour standard permits is spread over three branches of repeated enable and disable calls. State that rule once, so it can be read and changed safely. Selector behaviour must stay the same.

For a pairing type other than Rack, the code disables GOST 10242 and then branches on data.ContourStandard. Each of the three branches ends with its own pair of SetEnumItemEnabled calls for Gost1643_81 and Gost9178_81, differing only in the literal booleans. The real rule is short: contour Gost9587 rules out 1643-81, contour Gost13755 rules out 9178-81, and anything else permits both. To learn that, a reader has to compare six calls, and the last branch exists only to repeat them with true twice. A later change to one branch can easily miss its counterpart in another.

I name the two facts as locals, allowsGost1643 and allowsGost9178, and let both the branching and a single pair of calls use them. A switch on the contour standard would look tidier but would keep all six calls, so it would not remove the repetition. I compute the locals before the selection is touched, because assigning SelectedEnum probably raises selection handling, and the decision should rest on the contour standard as it stood on entry, as it does today.

Order matters here. The selection has to move off a standard before that item is disabled, so the shared calls go after the branches, with 1643-81 still handled before 9178-81. The else-if stays valid because the two locals can never both be false: one contour value cannot equal both Gost9587 and Gost13755. The last branch has nothing left to do and goes away. Callers read StandardControl.SelectedEnum to update other controls, so the resulting selection must not differ.

Take contour Gost9587 with 1643-81 selected: today the selection becomes 9178-81, then 1643-81 is set to false and 9178-81 to true. With the locals, allowsGost1643 is false and allowsGost9178 is true, which gives the same move and the same two calls. For a contour that is neither value, both items get true either way and the selection is left alone. A test should pin the selection and both item states for Gost9587, Gost13755 and one other contour, starting from each of the two standards.

@@ -82,7 +82,10 @@
 			if (data.Type != GeneralUtils.Type.Rack)
 			{
 				StandardControl.SetEnumItemEnabled(PrecisionAnalysisStandard.Gost10242, enabled: false);
-				if (data.ContourStandard == ContourStandard.Gost9587)
+				// Each of these contour standards rules out one GOST standard; any other allows both.
+				bool allowsGost1643 = data.ContourStandard != ContourStandard.Gost9587;
+				bool allowsGost9178 = data.ContourStandard != ContourStandard.Gost13755;
+				if (!allowsGost1643)
 				{
 					// The selection is moved before the item is disabled. For example, contour
 					// GOST 9587 with 1643-81 selected switches to 9178-81, so the selection never
@@ -91,24 +94,16 @@
 					{
 						StandardControl.SelectedEnum = PrecisionAnalysisStandard.Gost9178_81;
 					}
-					StandardControl.SetEnumItemEnabled(PrecisionAnalysisStandard.Gost1643_81, enabled: false);
-					StandardControl.SetEnumItemEnabled(PrecisionAnalysisStandard.Gost9178_81, enabled: true);
-
 				}
-				else if (data.ContourStandard == ContourStandard.Gost13755)
+				else if (!allowsGost9178)
 				{
 					if (StandardControl.SelectedEnum == PrecisionAnalysisStandard.Gost9178_81)
 					{
 						StandardControl.SelectedEnum = PrecisionAnalysisStandard.Gost1643_81;
 					}
-					StandardControl.SetEnumItemEnabled(PrecisionAnalysisStandard.Gost1643_81, enabled: true);
-					StandardControl.SetEnumItemEnabled(PrecisionAnalysisStandard.Gost9178_81, enabled: false);
 				}
-				else
-				{
-					StandardControl.SetEnumItemEnabled(PrecisionAnalysisStandard.Gost1643_81, enabled: true);
-					StandardControl.SetEnumItemEnabled(PrecisionAnalysisStandard.Gost9178_81, enabled: true);
-				}
+				StandardControl.SetEnumItemEnabled(PrecisionAnalysisStandard.Gost1643_81, enabled: allowsGost1643);
+				StandardControl.SetEnumItemEnabled(PrecisionAnalysisStandard.Gost9178_81, enabled: allowsGost9178);
 			}
 			else
 			{
